The pad dimension combo box announces every change of its value in the same way, whether the user picked a new entry or the program assigned one. A listener that wants to act on the user's choice, for instance to write it back to a pad, therefore cannot tell it from a refresh that merely loads the current value into the box. Please give listeners a separate notification that fires only when the selection in the box itself produces a new value, carrying the old and new values. The existing change notification must go on working exactly as it does.

The control keeps two things equal, SelectedPadDimensionType and SelectedIndex. A change to the property runs updatevisual, which moves the selection, and then RaiseEvent sends the changed event. A pick goes the other way: OnSelectionChanged reads the index, looks the value up in SelectableItems and assigns the property, which raises that same changed event. Both directions end in one announcement, and its arguments hold only the old and new values.

That is the gap. Take a box showing Length. If the user picks Width, the index becomes 1, the property is set and listeners get Length to Width. If code assigns Width, the property changes first, the index follows, and listeners again get Length to Width. The property panels in the program both assign this property from code and subscribe to its changed event, so they are probably the kind of listener that would benefit from the difference.

The cause is that the information exists only briefly and is thrown away. When OnSelectionChanged runs, it may have been called because updatevisual has just written SelectedIndex, or because the selection moved by itself. Nothing records which. Since updatevisual is the single place where the property pushes its value into the selection, marking the time it spends writing the index is enough to separate the two.

I could change the existing event so that it stays silent for assignments from code, but that would break anyone who relies on hearing about every change. I could also carry a flag in its arguments, but the handler type is RoutedPropertyChangedEventHandler of PadDimensionType, and a derived argument class would force listeners to cast. A second bubbling routed event, SelectedPadDimensionTypePicked, with the same argument type fits the way this class already works, and leaves the first event untouched. It gets its own protected virtual raiser, like the existing one.

In updatevisual I set isUpdatingVisual around the assignment to SelectedIndex and restore it in a finally block, so an exception from a selection handler cannot leave the box deaf to later picks. I restore the previous value rather than plain false, because a handler that runs during the assignment can set the property again and enter updatevisual a second time. The inner call must not end the marking of the outer one.

In OnSelectionChanged the flag and the old value have to be read at the very start. Assigning the property runs updatevisual, and by the time that returns the old value is gone from the property. The new value starts out equal to the old one and is replaced only inside the range check, so a cleared selection, where SelectedIndex is -1, leaves both equal and announces nothing. The property keeps its value in that case, just as it does under the present lines.

Two more conditions guard the announcement. The value must really differ, so a selection that comes back from empty to the value the property already holds is not reported as a new choice. The property must also still hold the chosen value at the end. A handler of the changed event may refuse the pick by assigning the former value, and telling listeners about Width when the box has gone back to Length would be wrong. For that reason I raise the new event last, after base.OnSelectionChanged, when the ordinary selection handlers have had their turn too.

With the new lines, the two examples come apart. A pick of Width over Length reads a false flag, assigns the property, raises the changed event with Length and Width, lets the base class do its work and then raises the picked event with the same pair. An assignment of Width from code enters OnSelectionChanged with the flag set, finds the property already at Width, and so only the changed event goes out. The mapping that Loaded repeats also goes through updatevisual, so showing a value that was set early does not count as a pick.

One limit deserves to be stated in the event's summary. The control recognises a pick by the selection moving without the property having asked for it. Code that writes SelectedIndex directly looks the same and raises the event when it brings a new value. I prefer that to watching mouse and keyboard input, which would need a case for each way of choosing an entry and could easily miss one. Assigning SelectedPadDimensionType remains the quiet way to load a value.

A test should count both events. Moving the selection from Length to Width must give one changed and one picked event, in that order, each with the right old and new values. Assigning Width through the property must give one changed event and no picked event. Clearing the selection must give neither and leave the property alone. A changed handler that puts Length back during a pick must suppress the picked event, and a normal pick afterwards must still be announced, which proves the flag was restored. The tests need a box with both entries loaded in the order of SelectableItems, since the index is read as a position in that list.

@@ -4,7 +4,9 @@
  * runs updatevisual to move the selection and then raises a bubbling routed event with the old and
  * new values. A pick by the user goes back through OnSelectionChanged into the property. The round
  * trip stops once both sides hold equal values. Loaded repeats the mapping so a value set before
- * the control loaded is shown.
+ * the control loaded is shown. A pick that brings a new value also raises a second bubbling routed
+ * event. A change made through the property never raises that one, so listeners can tell the two
+ * apart.
  */
 using System;
 using System.Windows;
@@ -47,18 +49,40 @@
             updatevisual();
             RaiseEvent(e);
         }
+        public static readonly RoutedEvent SelectedPadDimensionTypePickedEvent;
+        /// <summary>
+        /// Raised after SelectedPadDimensionTypeChanged, and only when the selection in the box
+        /// brought the new value. Setting SelectedPadDimensionType does not raise it; code that
+        /// writes SelectedIndex directly counts as a pick.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PadDimensionType> SelectedPadDimensionTypePicked
+        {
+            add { AddHandler(SelectedPadDimensionTypePickedEvent, value); }
+            remove { RemoveHandler(SelectedPadDimensionTypePickedEvent, value); }
+        }
+        protected virtual void OnSelectedPadDimensionTypePicked(RoutedPropertyChangedEventArgs<PadDimensionType> e)
+        {
+            RaiseEvent(e);
+        }
 
         private static List<PadDimensionType> SelectableItems;
         static EditPadDimensionTypeComboBox()
         {
             SelectedPadDimensionTypeProperty = DependencyProperty.Register("SelectedPadDimensionType", typeof(PadDimensionType), typeof(EditPadDimensionTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = PadDimensionType.Length, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedPadDimensionTypeChanged) });
             SelectedPadDimensionTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedPadDimensionTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PadDimensionType>), typeof(EditPadDimensionTypeComboBox));
+            SelectedPadDimensionTypePickedEvent = EventManager.RegisterRoutedEvent("SelectedPadDimensionTypePicked", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PadDimensionType>), typeof(EditPadDimensionTypeComboBox));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditPadDimensionTypeComboBox), new FrameworkPropertyMetadata(typeof(EditPadDimensionTypeComboBox)));
 
             // Length is index 0 and Width is index 1; SelectedIndex is read as a position in this
             // list, so the displayed items must follow the same order.
             SelectableItems = new List<PadDimensionType> { PadDimensionType.Length, PadDimensionType.Width };
         }
+
+        /// <summary>
+        /// True while updatevisual moves the selection to follow the property, so that
+        /// OnSelectionChanged does not take the move for a pick.
+        /// </summary>
+        private bool isUpdatingVisual;
 
         public EditPadDimensionTypeComboBox() : base()
         {
@@ -75,18 +99,42 @@
             // For example, Width maps to index 1; a value that is not in the list maps to -1,
             // which clears the selection.
             int newCBIndex = SelectableItems.IndexOf(SelectedPadDimensionType);
-            SelectedIndex = newCBIndex;
+
+            // A selection handler can set the property again and re-enter this method, so the
+            // previous state is put back instead of false.
+            bool wasUpdatingVisual = isUpdatingVisual;
+            isUpdatingVisual = true;
+            try
+            {
+                SelectedIndex = newCBIndex;
+            }
+            finally
+            {
+                isUpdatingVisual = wasUpdatingVisual;
+            }
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Read before the property is set below, because that replaces the old value.
+            bool isPick = !isUpdatingVisual;
+            PadDimensionType oldValue = SelectedPadDimensionType;
+            PadDimensionType newValue = oldValue;
+
             // The range check of SelectedIndex against 0 and Count - 1 guards the indexer below.
             if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, SelectableItems.Count - 1))
             {
-                this.SelectedPadDimensionType = SelectableItems[this.SelectedIndex];
+                newValue = SelectableItems[this.SelectedIndex];
+                this.SelectedPadDimensionType = newValue;
             }
 
             base.OnSelectionChanged(e);
+
+            // A handler may have set another value meanwhile; such a pick is not announced.
+            if (isPick && newValue != oldValue && SelectedPadDimensionType == newValue)
+            {
+                OnSelectedPadDimensionTypePicked(new RoutedPropertyChangedEventArgs<PadDimensionType>(oldValue, newValue, SelectedPadDimensionTypePickedEvent));
+            }
         }
     }
 }
